The patch version grid is hard to read store by store. Records come from two queries, and everything from the second is placed below everything from the first, so one store's programs can sit in two distant blocks. A program on one device can also appear twice, with two different versions, when both queries return a record for it.

Show one list ordered by store and then by program. Where both queries return a record for the same store, device and program, show only the one with the higher p_id. Columns and program names stay as they are.

The grid is filled by two passes that write straight into it. BindData sets index to 0, hands it by reference to the first pass and then to the second, and each pass creates a row, sets seven fields at that index and moves on. The layout of the grid is therefore simply the order in which the queries return records, with the second pass starting where the first one stops.

That has two consequences. The first is order. Neither query has an ORDER BY, and even if both had one, a store with records in both passes would still show up in two separate places. Someone checking a store has to look through the first block and then remember to look through the second.

The second consequence is duplication. The first query takes the highest shopP_id in each group of shopId, hostMac, hostIP and patch_appId. The second takes the highest p_id in the same kind of group and keeps it only when its shopp_Id is null. Those filters ensure that no single record is returned by both, but they say nothing about the group. A group that has an older record with a shopP_id and a later record without one yields a line from each pass, and the two lines can carry different versions.

Take a small example with numeric app ids shown as text. The first pass returns store 1001, device A, program 5, version 2.0, and then store 1002, device B, program 5, version 2.0. The second pass returns store 1001, device A, program 7, version 1.3, and store 1001, device A, program 5, version 2.1. Today the grid gets four lines, at indexes 0 to 3, in exactly that order: store 1001 is split around store 1002, and program 5 on device A is listed as both 2.0 and 2.1.

With the new behaviour the same input gives three lines: 1001 with program 5 at 2.1, 1001 with program 7 at 1.3, and 1002 with program 5 at 2.0. The stores are contiguous, and the superseded 2.0 for device A is gone. Device B has nothing in the second pass, so its line is kept.

Both problems need the full set of records before the first line is written, so I separate loading from writing. Each pass becomes a loader that returns its records with the program name resolved, a merge step decides what is shown and in which order, and one routine writes the result. The lookup of the name and the fallback to the numeric id stay inside each loader. The calls that set the fields then exist once, and the running index is local to the routine that writes, so it no longer has to travel between methods.

For the choice between two records I rely on what the second query already does. It selects the maximum p_id of the group, so when it returns a record, no other record in that group has a higher p_id, including the one the first pass picked by shopP_id. The second pass can simply win. I considered comparing upgradeTime instead, but that brings in a second idea of what newest means, and I would have to decide what an empty time counts as. Both queries already judge by id, and I stay with that.

This does assume that p_id identifies one record within a store. The join on shopId and p_id makes the same assumption today, so I am not adding a new one, but it is worth checking against the table definition.

A single SQL statement with a union or a window function would be another route. I prefer not to fold these two queries together: their joins and filters differ in small ways that matter, and keeping them apart leaves each selection rule as it is. The only thing they need in addition is hostMac and hostIP in the select list, because today they group by those columns without returning them. The column names are already used in both statements.

The key for matching is made of the store, the MAC, the IP and the program id, the same parts as the GROUP BY. I compare it without regard to case, since the database probably groups text that way and a MAC written in a different case should not bring the duplicate back. A missing MAC or IP becomes an empty part. The store id is never missing, because every returned line has passed a join on it. A device whose IP changes still counts as a different group, just as it does in the queries, and keeps its separate line.

Rather than keeping one line per key, I drop first-pass records whose key the second pass also has. The difference matters if a store has more than one entry in sys_shopPatchVer: each query then repeats a version record once per entry, with a different Patch_no. Removing every repeated key would lose those lines, whereas dropping only the superseded records leaves them alone.

For the order, I sort on the raw store value instead of its text. If the column is numeric, store 9 comes before store 10; if it is text, it sorts as text. All values come from one column, so they share a type and compare safely. The program name comes next, as displayed, which puts unnamed programs in order of their id as text. The device key is the last criterion, so several devices with the same program in a store keep a steady position instead of following whatever order the database returns.

One side effect concerns failures. Today, if the second query throws, the lines of the first pass are already in the grid. Afterwards nothing has been written at that point, so the grid stays empty while the exception still propagates as it does now. I think that is better, because half a list looks like a complete one. The comments about the shared counter and about the relation between the passes also become wrong or incomplete, so they have to be rewritten.

A test should pin the example above: three lines, store 1001 first, version 2.1 and not 2.0. Further cases worth fixing are a device found only in the first pass, one found only in the second, the same MAC in a different case across the passes, a null MAC, and a store with two patch entries that must keep both lines. The merge takes plain lists, so it can be checked without a database once the records are built.

@@ -1,7 +1,9 @@
 /*
  * Shows, for each store, the applied patch and the program versions its devices report, with app
- * ids turned into names taken from the patch platform. BindData clears the FEntity grid and runs
- * two query passes that share one row counter, so the second pass appends after the first. Each
+ * ids turned into names taken from the patch platform. BindData clears the FEntity grid, loads the
+ * version records in two query passes, merges them and writes the merged list to the grid. The
+ * list is ordered by store and then by program, and where both passes bring a record for the same
+ * store, device and program, only the one from the second pass is shown. Each
  * pass fetches the id-to-name map through GetAppName. GetAppName reads the platform URL into the
  * shared _patchServer field, and when it cannot get the map it shows an error and returns null.
  * Refresh repeats the whole rebuild.
@@ -71,22 +73,26 @@
         {
             string entryKey = "FEntity";
             View.Model.DeleteEntryData(entryKey);
-            int index = 0;
-            // index is passed by reference so the second query continues the numbering: if the
-            // first pass adds 3 rows, the second fills indexes 3 onward.
-            BindData(ref index, entryKey);
-            BindDataV2(ref index, entryKey);
-        }
-
-        private void BindData(ref int index, string entryKey)
+            // Both passes are loaded before anything is written, because the order of the grid and
+            // the choice between two records for the same device need the complete set.
+            List<VersionRow> rows = LoadRows();
+            List<VersionRow> rowsV2 = LoadRowsV2();
+            FillRows(entryKey, MergeRows(rows, rowsV2));
+        }
+
+        /// <summary>
+        /// First pass: records that carry a shopP_id.
+        /// </summary>
+        private List<VersionRow> LoadRows()
         {
             List<PatchAppInfo> appName = GetAppName();
             // The inner query groups version records by shop, host MAC, host IP and app id and
             // keeps the highest shopP_id in each group, so each device and app gives its newest
             // record. Groups whose shopP_id values are all null find no join match and are dropped
             // by the final filter.
-            string sql = $"\r\nSELECT spv.shopID, spv.shopName ,spv.Patch_no ,spv.implement_time ,sppv.patch_appid, sppv.patchVersion, sppv.upgradeTime from sys_shopPatchVer spv \r\nleft join\r\n(select shopId , Max(shopP_id)  shopP_id from  sys_PatchProgramVersion   group by shopId , hostMac, hostIP ,patch_appId) spp\r\non  spv.shopid = spp.shopid\r\nleft join \r\nsys_PatchProgramVersion sppv on spp.shopId = sppv.shopId and spp.shopP_id = sppv.shopP_id \r\nwhere sppv.shopp_Id is not null";
+            string sql = $"\r\nSELECT spv.shopID, spv.shopName ,spv.Patch_no ,spv.implement_time ,sppv.patch_appid, sppv.patchVersion, sppv.upgradeTime, sppv.hostMac, sppv.hostIP from sys_shopPatchVer spv \r\nleft join\r\n(select shopId , Max(shopP_id)  shopP_id from  sys_PatchProgramVersion   group by shopId , hostMac, hostIP ,patch_appId) spp\r\non  spv.shopid = spp.shopid\r\nleft join \r\nsys_PatchProgramVersion sppv on spp.shopId = sppv.shopId and spp.shopP_id = sppv.shopP_id \r\nwhere sppv.shopp_Id is not null";
             DynamicObjectCollection versionRows = DBUtils.ExecuteDynamicObject(base.Context, sql);
+            List<VersionRow> rows = new List<VersionRow>();
             foreach (DynamicObject item in versionRows)
             {
                 // Falls back to the numeric app id as text when the name map is null, empty, or
@@ -96,6 +102,66 @@
                 {
                     value = appName.FirstOrDefault((PatchAppInfo x) => x.patch_Appid == Convert.ToInt32(item["patch_appid"])).patch_Appname;
                 }
+                rows.Add(new VersionRow(item, value));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Second pass: newest records that carry no shopP_id.
+        /// </summary>
+        private List<VersionRow> LoadRowsV2()
+        {
+            List<PatchAppInfo> appName = GetAppName();
+            // Uses the same grouping as the first pass but takes the highest p_id and joins on
+            // p_id. The filter keeps only records whose shopp_Id is null, so no record loaded here
+            // was already loaded by the first pass, which requires it to be non-null. The first
+            // pass may still hold another record of the same device and app; MergeRows settles that.
+            string sql = $"\r\nSELECT spv.shopID, spv.shopName ,spv.Patch_no ,spv.implement_time ,sppv.patch_appid, sppv.patchVersion, sppv.upgradeTime, sppv.hostMac, sppv.hostIP from sys_shopPatchVer spv \r\nleft join\r\n(select shopId , Max(p_id)  shopP_id from  sys_PatchProgramVersion   group by shopId , hostMac, hostIP ,patch_appId) spp\r\non  spv.shopid = spp.shopid\r\nleft join \r\nsys_PatchProgramVersion sppv on spp.shopId = sppv.shopId and spp.shopP_id = sppv.p_id \r\nwhere sppv.shopp_Id is null and sppv.p_id is not null";
+            DynamicObjectCollection versionRows = DBUtils.ExecuteDynamicObject(base.Context, sql);
+            List<VersionRow> rows = new List<VersionRow>();
+            foreach (DynamicObject item in versionRows)
+            {
+                string value = Convert.ToInt32(item["patch_appid"]).ToString();
+                // Same name lookup and numeric fallback as in the first pass.
+                if (appName != null && appName.Count > 0 && appName.FirstOrDefault((PatchAppInfo x) => x.patch_Appid == Convert.ToInt32(item["patch_appid"])) != null)
+                {
+                    value = appName.FirstOrDefault((PatchAppInfo x) => x.patch_Appid == Convert.ToInt32(item["patch_appid"])).patch_Appname;
+                }
+                rows.Add(new VersionRow(item, value));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins both passes into the list the grid shows. A second-pass record has the highest
+        /// p_id of its store, device and app, so a first-pass record with the same key is
+        /// superseded and left out.
+        /// </summary>
+        private static List<VersionRow> MergeRows(List<VersionRow> rows, List<VersionRow> rowsV2)
+        {
+            HashSet<string> newerKeys = new HashSet<string>(
+                rowsV2.Select((VersionRow x) => x.DeviceAppKey),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The store id is compared as the database returns it, so numeric ids sort as numbers.
+            // The device key comes last to keep several devices with the same app in a fixed order.
+            return rows
+                .Where((VersionRow x) => !newerKeys.Contains(x.DeviceAppKey))
+                .Concat(rowsV2)
+                .OrderBy((VersionRow x) => x.Item["shopID"])
+                .ThenBy((VersionRow x) => x.AppName)
+                .ThenBy((VersionRow x) => x.DeviceAppKey, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void FillRows(string entryKey, List<VersionRow> rows)
+        {
+            int index = 0;
+            foreach (VersionRow row in rows)
+            {
+                DynamicObject item = row.Item;
+                string value = row.AppName;
                 // Each row is created and then filled at the current index, so index must be
                 // advanced after every row.
                 View.Model.CreateNewEntryRow(entryKey);
@@ -110,34 +176,6 @@
             }
         }
 
-        private void BindDataV2(ref int index, string entryKey)
-        {
-            List<PatchAppInfo> appName = GetAppName();
-            // Uses the same grouping as the first pass but takes the highest p_id and joins on
-            // p_id. The filter keeps only records whose shopp_Id is null, so no record shown here
-            // was already shown by the first pass, which requires it to be non-null.
-            string sql = $"\r\nSELECT spv.shopID, spv.shopName ,spv.Patch_no ,spv.implement_time ,sppv.patch_appid, sppv.patchVersion, sppv.upgradeTime from sys_shopPatchVer spv \r\nleft join\r\n(select shopId , Max(p_id)  shopP_id from  sys_PatchProgramVersion   group by shopId , hostMac, hostIP ,patch_appId) spp\r\non  spv.shopid = spp.shopid\r\nleft join \r\nsys_PatchProgramVersion sppv on spp.shopId = sppv.shopId and spp.shopP_id = sppv.p_id \r\nwhere sppv.shopp_Id is null and sppv.p_id is not null";
-            DynamicObjectCollection versionRows = DBUtils.ExecuteDynamicObject(base.Context, sql);
-            foreach (DynamicObject item in versionRows)
-            {
-                string value = Convert.ToInt32(item["patch_appid"]).ToString();
-                // Same name lookup and numeric fallback as in the first pass.
-                if (appName != null && appName.Count > 0 && appName.FirstOrDefault((PatchAppInfo x) => x.patch_Appid == Convert.ToInt32(item["patch_appid"])) != null)
-                {
-                    value = appName.FirstOrDefault((PatchAppInfo x) => x.patch_Appid == Convert.ToInt32(item["patch_appid"])).patch_Appname;
-                }
-                View.Model.CreateNewEntryRow(entryKey);
-                View.Model.SetValue("FShopNo", item["shopID"], index);
-                View.Model.SetValue("FShopName", item["shopName"], index);
-                View.Model.SetValue("FPatchNo", item["Patch_no"], index);
-                View.Model.SetValue("FAPPName", value, index);
-                View.Model.SetValue("FPatchVersionNo", item["patchVersion"], index);
-                View.Model.SetValue("FPublishDate", item["implement_time"], index);
-                View.Model.SetValue("FUpdateDate", item["upgradeTime"], index);
-                index++;
-            }
-        }
-
         /// <summary>
         /// Called once per pass, so each refresh requests the map twice, and a failure shows its
         /// message twice.
@@ -189,5 +227,24 @@
             public int patch_Appid { get; set; }
             public string patch_Appname { get; set; }
         }
+
+        /// <summary>
+        /// A loaded version record together with the app name to show for it.
+        /// </summary>
+        private class VersionRow
+        {
+            public VersionRow(DynamicObject item, string appName)
+            {
+                Item = item;
+                AppName = appName;
+                // Same parts as the GROUP BY of both queries; a missing MAC or IP becomes an
+                // empty part.
+                DeviceAppKey = string.Join("|", item["shopID"], item["hostMac"], item["hostIP"], item["patch_appid"]);
+            }
+
+            public DynamicObject Item { get; private set; }
+            public string AppName { get; private set; }
+            public string DeviceAppKey { get; private set; }
+        }
     }
 }
